The stratified appraisal's empirical-likelihood interval goes wrong after Calculate is called more than once on the same instance. Strata, the universe totals and the normal limits are meant to cover every stratum added so far. The empirical-likelihood interval, however, is built only from the sampled items of the latest call, while its weights come from all accumulated strata. The sample lists and the weights then disagree in number and in pairing. The interval should cover exactly the same strata as the other overall figures, each paired with its own universe weight. A single call should give the same results as today.

Calculate appends one StratifiedVariableAppraisalDataset per entry of itemsByStratum to Strata and never clears the list. The comment at that point says this is deliberate, so that the overall sums cover every stratum added to this instance. OverallSampleSize and OverallUniverseSize are summed over Strata. So are Group_Sum, Group_NonZero, Group_PointEstimate and the pooled standard error inside Overall. All of those follow the accumulating design.

The empirical-likelihood interval at the end of Overall does not. Its first argument is built from the itemsByStratum parameter, which holds only the strata passed to the current call. Its second argument, the list of weights N_h / N, is built from Strata, which holds every stratum ever added. The comment above it claims the weights sum to 1 because OverallUniverseSize was summed from the same strata. That claim holds for the weights on their own. It says nothing about whether the sample lists line up with them, and after a second call they do not.

Take an instance where the first call adds two strata with universe sizes 100 and 300 and sample lists a and b. A second call then adds one stratum of size 600 with sample list c. After the second call Strata has three entries and OverallUniverseSize is 1000. Overall therefore passes the weights 0.1, 0.3 and 0.6, but only one sample list, c. Depending on how EmpiricalLikelihoodConfidenceInterval.Calculate treats unequal lengths, it probably either rejects the call or pairs c with 0.1, the first stratum's weight. Either way the interval no longer describes the estimate that the point estimate and normal limits beside it describe. Those figures correctly use all three strata: the estimate sums all three strata's point estimates and the mean divides by 1000.

The root cause is that a stratum's raw values do not outlive the call that created it. Strata keeps only the per-group summaries, and the summaries are not enough to rebuild the empirical-likelihood interval. The fix is to keep each stratum's sampled values on the stratum itself. Overall can then draw both the value lists and the weights from Strata, so they correspond one to one by construction.

I add three arrays to StratifiedVariableAppraisalDataset, ExaminedValues, AuditedValues and DifferenceValues, each defaulting to an empty array so none of them starts out null. In Calculate I project the three columns of the stratum's items into arrays once. I store those arrays on the new dataset and pass them, through ToList as before, to VariableAppraisalDataSet.CalculateGroup. That also removes the duplicated column projection. The arrays are fresh copies of the column values, so if the caller later changes its double[] rows, the stored strata are not affected.

Overall then no longer needs itemsByStratum or a column index. I replace those two parameters with a selector from a dataset to its value array, alongside the existing group selector. The three calls become Overall(s => s.ExaminedGroup, s => s.ExaminedValues) and the matching pairs for audited and difference. Overall is private, so changing its signature touches nothing outside the class.

I considered clearing Strata at the start of Calculate instead. That would make itemsByStratum and Strata agree, but it contradicts the documented accumulation and changes what a second call reports for the sums, sizes and limits. I also considered building the weights only from the strata of the current call. That brings the counts back into line, but the weights would no longer sum to 1 over the strata they describe, and the interval would silently drop earlier strata that every other overall figure includes. Storing whole double[] rows on the dataset would work too. Keeping one array per group matches how the groups are already split, and it avoids holding references to the caller's row arrays.

For the usual single call on a fresh instance, which is how the stratified view model uses the class, Strata starts empty and ends with exactly one dataset per entry of itemsByStratum, in the same order. Each stored array holds the same values the old projection produced, so the empirical-likelihood interval receives identical lists and weights, and every result is unchanged. In the example above, the second call now passes a, b and c with weights 0.1, 0.3 and 0.6, matching the three strata behind the point estimate.

A stratum that code elsewhere puts into Strata directly, without going through Calculate, now contributes empty value arrays in step with its weight. Before, it had no entry in itemsByStratum at all, which produced the same kind of count mismatch. How the interval treats an empty sample depends on EmpiricalLikelihoodConfidenceInterval and probably needs checking, but at least the pairing is now correct.

Each stratum keeps its own copy of TwoSidedConfidenceLevelPercent. The overall interval still uses the instance's current level, as it does today. The fix does not change that, and nothing in the file depends on the two agreeing, so I leave it alone.

The comments need to match. The note beside the Strata.Add call should say that the raw columns travel with each stratum for this reason. The comment above the empirical-likelihood call should say the lists come from Strata and line up with the weights. The file header gains a sentence saying the interval covers the same strata as the sums. The class summary's description of the interval remains accurate.

A test should call Calculate twice on one instance, first with two strata and then with a third. It should check that the examined, audited and difference empirical-likelihood intervals equal those from a single call with all three strata on a fresh instance at the same confidence level. It should also check that a single call on a fresh instance gives the same interval as before, and that each stored value array holds the matching column of that stratum's items.

The per-stratum statistics, the sums, the pooled standard error, the z-based limits and the precision figures keep the same inputs and the same arithmetic. The report and view-model code reads those figures, the strata identifiers, the sizes and header fields such as LogTime, AuditReviewName and the file settings, none of which change, so it compiles and behaves as before.

@@ -5,6 +5,8 @@
  * Overall weights it by the stratum's universe size before pooling, and its limits use the fixed z
  * values rather than Student's t. TwoSidedConfidenceLevelPercent must be set before Calculate,
  * because it is copied into each stratum and passed to every empirical-likelihood interval.
+ * Each stratum keeps its raw group values, so the empirical-likelihood interval is built from the
+ * same strata as the sums and limits, even when Calculate is called more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public UnrestrictedVariableAppraisalGroupData ExaminedGroup = new UnrestrictedVariableAppraisalGroupData();
         public UnrestrictedVariableAppraisalGroupData AuditedGroup = new UnrestrictedVariableAppraisalGroupData();
         public UnrestrictedVariableAppraisalGroupData DifferenceGroup = new UnrestrictedVariableAppraisalGroupData();
+        /// <summary>
+        /// The sampled values of each group, kept so the overall empirical-likelihood interval can be
+        /// built from every stratum in the appraisal, including those added by earlier calls.
+        /// </summary>
+        public double[] ExaminedValues = new double[0];
+        public double[] AuditedValues = new double[0];
+        public double[] DifferenceValues = new double[0];
     }
 
     /// <summary>
@@ -64,27 +73,34 @@
             for (int h = 0; h < itemsByStratum.Count; h++)
             {
                 var items = itemsByStratum[h];
+                var examined = items.Select(i => i[0]).ToArray();
+                var audited = items.Select(i => i[1]).ToArray();
+                var difference = items.Select(i => i[2]).ToArray();
                 // Strata is appended to, not cleared, so the overall sums cover every stratum
-                // added to this instance.
+                // added to this instance. The raw columns go with each stratum so that the
+                // empirical-likelihood interval covers the same strata as the sums.
                 Strata.Add(new StratifiedVariableAppraisalDataset
                 {
                     StratumID = stratumIDs[h],
                     UniverseSize = universeSizes[h],
                     SampleSize = items.Count,
                     TwoSidedConfidenceLevelPercent = TwoSidedConfidenceLevelPercent,
-                    ExaminedGroup = VariableAppraisalDataSet.CalculateGroup(items.Select(i => i[0]).ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
-                    AuditedGroup = VariableAppraisalDataSet.CalculateGroup(items.Select(i => i[1]).ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
-                    DifferenceGroup = VariableAppraisalDataSet.CalculateGroup(items.Select(i => i[2]).ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
+                    ExaminedValues = examined,
+                    AuditedValues = audited,
+                    DifferenceValues = difference,
+                    ExaminedGroup = VariableAppraisalDataSet.CalculateGroup(examined.ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
+                    AuditedGroup = VariableAppraisalDataSet.CalculateGroup(audited.ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
+                    DifferenceGroup = VariableAppraisalDataSet.CalculateGroup(difference.ToList(), universeSizes[h], TwoSidedConfidenceLevelPercent),
                 });
             }
             OverallSampleSize = Strata.Sum(s => s.SampleSize);
             OverallUniverseSize = Strata.Sum(s => s.UniverseSize);
-            OverallExaminedGroup = Overall(s => s.ExaminedGroup, itemsByStratum, 0);
-            OverallAuditedGroup = Overall(s => s.AuditedGroup, itemsByStratum, 1);
-            OverallDifferenceGroup = Overall(s => s.DifferenceGroup, itemsByStratum, 2);
+            OverallExaminedGroup = Overall(s => s.ExaminedGroup, s => s.ExaminedValues);
+            OverallAuditedGroup = Overall(s => s.AuditedGroup, s => s.AuditedValues);
+            OverallDifferenceGroup = Overall(s => s.DifferenceGroup, s => s.DifferenceValues);
         }
 
-        private UnrestrictedVariableAppraisalGroupData Overall(Func<StratifiedVariableAppraisalDataset, UnrestrictedVariableAppraisalGroupData> groupOf, IList<IList<double[]>> itemsByStratum, int column)
+        private UnrestrictedVariableAppraisalGroupData Overall(Func<StratifiedVariableAppraisalDataset, UnrestrictedVariableAppraisalGroupData> groupOf, Func<StratifiedVariableAppraisalDataset, double[]> valuesOf)
         {
             // Multiplying SE_h by N_h puts it on the total scale before the squares are added.
             // With N 100 and 300, means 5 and 2, and SEs 0.5 and 0.2, the estimate is 500 + 600 =
@@ -112,10 +128,11 @@
                 // An estimate of 0 gives a precision percent of 0 instead of dividing by zero.
                 level.Item1.PrecisionPercent = overall.Group_PointEstimate != 0 ? level.Item1.PrecisionAmount / overall.Group_PointEstimate : 0;
             }
-            // Built from this group's raw column in each stratum, weighted by N_h / N. These
-            // weights sum to 1 because OverallUniverseSize was summed from the same strata.
+            // Built from this group's raw values in each stratum of Strata, weighted by N_h / N, so
+            // the value lists and the weights line up one to one. These weights sum to 1 because
+            // OverallUniverseSize was summed from the same strata.
             overall.EmpiricalLikelihood_Confidence = EmpiricalLikelihoodConfidenceInterval.Calculate(
-                itemsByStratum.Select(items => items.Select(i => i[column]).ToArray()).ToList(),
+                Strata.Select(s => valuesOf(s)).ToList(),
                 Strata.Select(s => (double)s.UniverseSize / OverallUniverseSize).ToList(), TwoSidedConfidenceLevelPercent);
             return overall;
         }
